When a login request goes out and the server never answers, the welcome screen waits forever. Both the automatic login at startup and a login the player taps leave the progress bar visible with nothing filling it. The login buttons stay hidden, so the only way out is to kill the app. The screen should give up after a reasonable wait, tell the player the login timed out, and show the login buttons again so they can retry. A reply that arrives late should still carry the player into the hall as it does today.

Login starts in three ways today. The automatic path in Update sends once when the connection is up, login is allowed, no upgrade dialog is open and no forced upgrade is pending. The player can also tap a button, which goes through HandleVisitLogin, HandleWeChatLogin or HandleAppleLogin. Every path ends in one of three senders: VisitLogin, ThirdPartLogin_Wechat or ThirdPartLogin_Apple. Each builds a message and calls DataRuntime.SendMessage, and then nothing watches for the reply. Progress moves only when LoginInfo, Rooms, PropsList, GoodsList and AllTitles arrive, each adding 0.2. If the first answer never comes, progress stays at 0, BarImage.fillAmount stays at 0, and the bar shown by ShowProgress hides BtnLogin for good.

The cause is simple. Nothing measures how long a sent login has gone unanswered. The fix is to count the time between a send and the first server answer. When the count passes a limit, the screen goes back to the button state and says why. I want a small timer that starts in the three senders, stops on the first answer and is ticked from Update. I will keep it as a float, with -1 meaning "not waiting", and use a constant of 15 seconds for the limit. That is long enough for a slow mobile link and short enough that the player does not give up first.

I use a float ticked with Time.deltaTime instead of a coroutine with WaitForSeconds. A coroutine would have to be stopped and restarted on every send and every answer, and the BackFromWechatLogin path can send a second time while the first wait is still live. A field that each send sets to 0 makes a new send simply restart the count. It also needs no coroutine handle. Update already runs every frame, so one extra call after UpdateProgress is enough.

The right place to stop is the first real answer. LoginInfo is the message that signals a successful login, so DoMessage for LoginInfoMessage stops the timer. A ThirdPartyLogin reply with a non-zero result is also an answer. For WeChat it may call GetWechatAuth and send the player out to the WeChat app for an unknown length of time. So I stop the timer right after the early return for result 0. If the retry later produces a code, BackFromWechatLogin calls ThirdPartLogin_Wechat, and that send starts the count again. I leave result 0 alone, because success should be followed by LoginInfo, and if it is not, the timeout is exactly what should catch it.

On timeout the handler stops the timer, hides any loading overlay and calls HideProgress. HideProgress shows BtnLogin again and hides the bar. Then it opens a message dialog saying the login timed out and the player should check the network and try again. I deliberately leave hasSendLogin at true. If the automatic path were reset to false, Update would send again on the next frame, reopening the bar before the player has read the dialog and looping every 15 seconds. Leaving hasSendLogin true hands control to the buttons. Those call the senders directly, so they are not blocked by the flag.

A late answer needs care. Suppose LoginInfo arrives after the timeout fired. DoMessage(LoginInfoMessage) calls ShowProgress as it does now, the bar reappears, and the remaining list messages fill it to 1 and EnterHall runs. That is the right outcome: the login did succeed, so the player should go in instead of being told to try again. I do not reset progress on timeout. The timer stops at LoginInfo, so before a timeout progress has almost always stayed at 0. Zeroing it could also wipe out a Rooms message that happened to arrive first.

The Apple path shows why the timer belongs in the senders and not in the button handlers. HandleAppleLogin waits for Social.localUser.Authenticate, which can show system UI for as long as the player likes. Only once that succeeds does ThirdPartLogin_Apple send. Starting the count in ThirdPartLogin_Apple measures server time, not the time the player spends in the Game Center sheet. The same holds for the WeChat app round trip, which happens before ThirdPartLogin_Wechat is called from BackFromWechatLogin.

For example, take a player whose stored LastLoginType is visitor and whose server accepts the connection but never answers the LoginMessage. Today Update sends at the first allowed frame and fillAmount stays 0 indefinitely with the login button hidden. With the new lines, the count starts at 0 in VisitLogin and grows by Time.deltaTime each frame, about 0.0167 at 60 fps. After roughly 900 frames it reaches 15, the dialog appears and BtnLogin is visible again. Tapping visitor login sends once more and restarts the count from 0. In a second case the server answers LoginInfo after 3 seconds. The timer stops at 3, never fires, and progress rises through 0.2 steps exactly as before.

Nothing callers depend on changes. isLoginEver keeps its name and meaning, the GameObject name and the Version text are untouched, and no message format or stored setting changes. The new dialog text is the only new visible string, and it appears only on the timeout path. The helper methods and fields are private.

A test should pin down that a sent login with no reply brings BtnLogin back after the limit and shows the timeout dialog. It should check that a LoginInfo arriving before the limit prevents both. It should check that a second send after a timeout restarts the count instead of firing at once. It should also check that the automatic path does not send again by itself after a timeout. A harness that advances frames with a fixed deltaTime would make the 15-second boundary exact.

@@ -38,6 +38,14 @@
 
         public static bool isLoginEver = false;
         private bool isMustUpgrade = false;
+        /// <summary>
+        /// Seconds to wait for the server to answer a sent login before the buttons come back.
+        /// </summary>
+        private const float loginTimeout = 15f;
+        /// <summary>
+        /// Seconds since the last login was sent. Negative while no answer is awaited.
+        /// </summary>
+        private float loginWaitTime = -1f;
 
 
         void Start()
@@ -77,6 +85,7 @@
         void Update()
         {
             UpdateProgress();
+            UpdateLoginTimeout();
 
             if (DataRuntime._status == DataRuntime.NetStatus.ConnectOK)
             {
@@ -153,6 +162,36 @@
             progress += 0.2f;
         }
 
+        //登录超时处理
+        void StartLoginTimer()
+        {
+            loginWaitTime = 0f;
+        }
+
+        void StopLoginTimer()
+        {
+            loginWaitTime = -1f;
+        }
+
+        void UpdateLoginTimeout()
+        {
+            // Only counts while a sent login waits for its first answer.
+            if (loginWaitTime < 0)
+                return;
+
+            loginWaitTime += Time.deltaTime;
+            if (loginWaitTime >= loginTimeout)
+            {
+                StopLoginTimer();
+                Debug.LogWarning("Login timeout");
+                // Hands the login buttons back. hasSendLogin stays set so auto-login does not
+                // resend by itself; a late LoginInfo still shows the bar and enters the hall.
+                MessageBoxManager.HideLoading();
+                HideProgress();
+                MessageBoxManager.ShowMessageDialog("登录超时，请检查网络后重新登录", null);
+            }
+        }
+
         void OnMessage(IMessage msg)
         {
             switch ((MessageID)msg._header._id)
@@ -190,6 +229,9 @@
 
         void DoMessage(LoginInfoMessage message)
         {
+            // The server answered the login, so the timeout no longer applies.
+            StopLoginTimer();
+
             // Analytics are reported only for the first login in this process.
             if (!isLoginEver)
                 AnalyticCustom.Version(message._loginTimes == 1);
@@ -212,6 +254,9 @@
             // A result of 0 needs no action here.
             if(message._result == 0)
                 return;
+
+            // A failure answer ends the wait. A WeChat retry starts it again when it sends.
+            StopLoginTimer();
 
             if(message._type == (byte)LoginType.Wechat)
             {
@@ -380,6 +425,7 @@
             hasSendLogin = true;
             LoginMessage message = new LoginMessage();
             DataRuntime.SendMessage(message);
+            StartLoginTimer();
         }
         
         void ThirdPartLogin_Wechat()
@@ -390,6 +436,7 @@
             message._type = loginType;
 
             DataRuntime.SendMessage(message);
+            StartLoginTimer();
             Debug.Log("Send ThirdPartyLoginMessage");
         }
 
@@ -401,6 +448,7 @@
             message._type = loginType;
 
             DataRuntime.SendMessage(message);
+            StartLoginTimer();
             Debug.LogFormat("Send ThirdPartyLoginMessage, code={0}", message._code);
         }
         #endregion
